The per-module log settings do not cope with bad registry data or failed writes. If one module's LogLevel or VisibleInSettings is not stored as an integer, building the options page throws and no settings can be reached. Numbers stored as text should be accepted. Any other unusable value should count as missing, with a visible hint on that module's row that saving will replace it.

On saving, one module that cannot be written stops all modules after it. The rest should still be saved, and the resulting error should name every module that failed.

The grid of module log levels is filled by a loop over registry subkeys. For each one, the present code checks that LogLevel exists and casts the result of GupRegistry.GetCurUserKeyVal straight to GupLogger.EGupLogType. It treats VisibleInSettings the same way, with a cast to int. The existence check covers a missing value, but nothing covers a value that is present and has the wrong registry type.

GetCurUserKeyVal probably returns the stored object as it is, because both call sites have to cast it. If so, the cast is an unboxing conversion, which only succeeds for a boxed int or a matching enum. Text or binary data raises InvalidCastException instead. I know that the configuration dialog constructs this page while it fills its page list, so an exception that escapes the loading code costs the user far more than one grid row.

Take a module whose LogLevel is the text "2". Under the present lines the cast throws, the row is never added, and no later subkey is read. With the new lines the text parses to 2, and the row is added with the enum value for 2, exactly as if the number had been stored directly. If the text is "high", parsing fails, the row gets GupLogger.EGupLogType.None, and its combo cell carries an error hint.

I put the reading into one helper, TryReadModuleValue, because both values need the same three outcomes. A missing value gives the default and returns true, since that is a normal state and already has defined behaviour. A usable number is returned as it is. A value that exists but is not a number gives the default and returns false, so the caller can tell it apart from a missing one. The defaults stay None for the level and 0 for visibility, and 0 leaves the checkbox unchecked because only exactly 1 checks it.

A simpler way would be to wrap the body of the loop in a try block and skip any module that fails. I reject that because the module would vanish from the grid, and the user would have neither an explanation nor a way to repair it. Catching InvalidCastException around each cast would keep the row, but it would also reject a perfectly clear number that happens to be stored as text. Converting to a string and calling int.TryParse handles integers, text and wider integers in one step, and anything out of range for int simply fails to parse.

Falling back silently would not be honest either. CloseReg writes every row, whether or not the user edited it, so a bad value is replaced on the next save. The user should know that beforehand. DataGridViewCell has an ErrorText property for this purpose, and I set it on the GpgDatagridCombo or GpgCheckboxColumn cell, depending on which value was unusable. The text says that saving replaces the stored value with what the cell shows. That remains true after the user picks another level, so the hint does not have to be cleared while the row is being edited.

These hints are plain English strings in the code. A translated text would need new resource entries, and those belong in a separate step. The hint only appears for damaged data, so I accept that for now. Whether the error icon is easy to see also depends on the grid's designer settings and column widths, which still has to be checked on the real page.

Saving has a similar weakness. CloseReg writes LogLevel and VisibleInSettings for each row with no handling around the calls, so the first exception leaves the loop. With modules A, B and C, where B's key denies writing, A is saved, B fails and C is never attempted. The exception that comes out need not mention B at all. With the new lines A and C are both written, and the final error names B.

I catch only UnauthorizedAccessException, SecurityException and IOException, which are the exceptions that registry access raises for denied permissions and for keys that are being deleted. A programming error such as a null module name still surfaces immediately, because the path is built before the try block. The two writes for a module share one try block: they go to the same subkey, so if the first is refused there is little point in attempting the second. This relies on GupRegistry.SetCurUserKey letting such exceptions through, which I still have to check.

After the loop, CloseReg throws an AggregateException if anything failed. Its message lists the module names, and its inner exceptions keep the original causes. Swallowing the failures would make an incomplete save look successful, and showing a message box from inside the save would take the decision away from the dialog that calls SaveSettings. The exception type does change for that caller: a denied write used to surface directly and now arrives as an inner exception. Any handler there that catches a specific type has to be checked.

SaveSettings itself needs no new logic. The module rows are written after the global settings, so when the exception arrives, the global values and all writable rows are already stored. I extend the comment at that call to say so, because a reader could otherwise assume that a throwing save has stored nothing. A LogLevel cell that holds an undefined number is still saved as 0, as it is today, since that is a separate question from values that cannot be read.

A test should build the page over subkeys with an integer level, the text "2", the text "high", a binary value and no value at all, and check that every subkey gets a row. Only the "high" and binary rows should carry ErrorText. The same cases apply to VisibleInSettings, where the text "1" must check the box. For saving, a test should deny writing on a middle subkey, then confirm that the later module is stored and that the exception message contains only the denied module's name.

@@ -8,6 +8,7 @@
  * methods map between the config log types and the four UI levels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -131,6 +132,8 @@
 
         // The per-module grid rows are written to the registry after the global settings, whether
         // or not any row changed.
+        // CloseReg throws only after it has tried every row, so the global settings and all
+        // writable rows are already stored when an exception leaves this method.
         CloseReg(ModuleLog.RegPath);
     }
 
@@ -358,39 +361,71 @@
                 foreach (var key in regKeyNames)
                 {
                     string regSubPath = System.IO.Path.Combine(path, key);
-                    // A subkey with no LogLevel value is shown as None.
-                    GupLogger.EGupLogType egpglogtype = GupLogger.EGupLogType.None;
-
                     // fetching the values
-                    if (GupRegistry.UserKeyExists(regSubPath, "LogLevel"))
+                    // A subkey with no usable LogLevel value is shown as None.
+                    int iLogLevel;
+                    var bLogLevelUsable = TryReadModuleValue(regSubPath, "LogLevel", (int)GupLogger.EGupLogType.None, out iLogLevel);
+                    var egpglogtype = (GupLogger.EGupLogType)iLogLevel;
+
+                    // The row's checkbox is checked only when VisibleInSettings holds exactly 1.
+                    int iVisible;
+                    var bVisibleUsable = TryReadModuleValue(regSubPath, "VisibleInSettings", 0, out iVisible);
+
+                    // setting the values
+                    var iRow = GpgDatagrid.Rows.Add(key, SettingsLogTypeFromConfig(egpglogtype), egpglogtype, iVisible == 1);
+
+                    // CloseReg writes every row, so the user is told that the bad value will be
+                    // replaced.
+                    if (!bLogLevelUsable)
                     {
-                        egpglogtype = (GupLogger.EGupLogType)
-                            GupRegistry.GetCurUserKeyVal(regSubPath, "LogLevel", Microsoft.Win32.RegistryValueOptions.None);
+                        GpgDatagrid.Rows[iRow].Cells["GpgDatagridCombo"].ErrorText =
+                            "The stored LogLevel value is not a number. Saving replaces it with the level shown here.";
                     }
-
-                    // The row's checkbox is checked only when VisibleInSettings holds exactly 1.
-                    var bShowSubKey = false;
-                    if (GupRegistry.UserKeyExists(regSubPath, "VisibleInSettings"))
+                    if (!bVisibleUsable)
                     {
-                        bShowSubKey = ((int)GupRegistry.GetCurUserKeyVal(regSubPath, "VisibleInSettings", Microsoft.Win32.RegistryValueOptions.None) == 1);
+                        GpgDatagrid.Rows[iRow].Cells["GpgCheckboxColumn"].ErrorText =
+                            "The stored VisibleInSettings value is not a number. Saving replaces it with the state shown here.";
                     }
-
-                    // setting the values
-                    GpgDatagrid.Rows.Add(key, SettingsLogTypeFromConfig(egpglogtype), egpglogtype, bShowSubKey);
-                }
-
-            }
-        }
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Reads a numeric registry value of a module
+    /// </summary>
+    /// <param name="regSubPath"></param>
+    /// <param name="valueName"></param>
+    /// <param name="defaultValue">Used when the value is missing or is not a number</param>
+    /// <param name="result"></param>
+    /// <returns>false only if the value exists but is not a number</returns>
+    private static bool TryReadModuleValue(string regSubPath, string valueName, int defaultValue, out int result)
+    {
+        result = defaultValue;
+        if (!GupRegistry.UserKeyExists(regSubPath, valueName)) return true;
+
+        // The value can have any registry type, so it is parsed instead of cast. This also accepts
+        // a number that is stored as text.
+        object value = GupRegistry.GetCurUserKeyVal(regSubPath, valueName, Microsoft.Win32.RegistryValueOptions.None);
+        if (int.TryParse(Convert.ToString(value), out result)) return true;
+
+        // A failed TryParse sets the result to 0.
+        result = defaultValue;
+        return false;
     }
 
     /// <summary>
     ///     Sets all registry values in the Reg UI box
     /// </summary>
     /// <param name="path"></param>
+    /// <exception cref="AggregateException">One or more modules could not be written</exception>
     private void CloseReg(string path)
     {
         using (new GupAutomaticLogger())
         {
+            var failedModules = new List<string>();
+            var failures = new List<Exception>();
             foreach (DataGridViewRow row in GpgDatagrid.Rows)
             {
                 // Every row is written, whether or not the user edited it.
@@ -406,10 +441,29 @@
                 {
                     iType = (int)logtype;
                 }
-                GupRegistry.SetCurUserKey(curSubPath, "LogLevel", iType);
                 // An empty checkbox cell counts as unchecked, so 0 is written.
                 int iShow = bshowSubkey != null && (bool)bshowSubkey ? 1 : 0;
-                GupRegistry.SetCurUserKey(curSubPath, "VisibleInSettings", iShow);
+                try
+                {
+                    GupRegistry.SetCurUserKey(curSubPath, "LogLevel", iType);
+                    GupRegistry.SetCurUserKey(curSubPath, "VisibleInSettings", iShow);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException
+                    || ex is System.Security.SecurityException
+                    || ex is System.IO.IOException)
+                {
+                    // The remaining modules can still be saved, so the failure is reported after
+                    // the loop.
+                    failedModules.Add(key);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The log settings of these modules could not be saved: " + string.Join(", ", failedModules),
+                    failures);
             }
         }
     }
